The editor for time settings kept in seconds only understands a bare whole number. Anyone wanting an hour and a half has to work out 5400 by hand, and typing 1:30:00 is rejected as badly formatted. Let that editor also accept minutes:seconds and hours:minutes:seconds, so longer intervals can be entered without arithmetic slips. Plain counts must keep working exactly as they do, the same upper limit should apply however the value is written, and malformed times such as 1:75 must be refused. The field should go on displaying a plain count of seconds.

TimePackageConverter is the piece that turns the typed text into a TimeSpan, and its ConvertFrom does that in one step: it casts the value to string, runs ushort.Parse on it and passes the number to TimeSpan.FromSeconds. That is fine for "90", which becomes 00:01:30. It is awkward for anything longer, because the person at the keyboard has to do the multiplication, and a slip there gives a perfectly valid but wrong interval that nothing downstream can catch.

The natural way to write such an interval is with colons, and that is exactly what fails now. With "1:30" the colon is not part of an integer, so ushort.Parse throws a FormatException. Since no text containing a colon can succeed today, a colon is a safe signal for the new notation: it cannot change the meaning of any input that currently works.

The obvious shortcut is to hand colon text to TimeSpan.Parse, or to the base converter, which understands time spans already. I don't want that, because the framework reads two parts as hours and minutes, so "1:30" would come back as ninety minutes. In a field that counts seconds and shows seconds, a reader expects one minute thirty. The framework format also admits day parts and negative values, which this field has never taken. Unit suffixes such as "5m" are another possibility, but letters raise the question of which language they belong to, while colons do not. So I parse the parts myself, in a small private helper.

The helper splits on the colon and folds the parts from left to right, multiplying the running total by 60 and adding the next part. That handles two and three parts with the same loop. Each part goes through ushort.Parse, so an empty part, as in ":30", or a negative one, as in "1:-5", is refused by the same call that guards the plain count. For "1:30" the total is 1, then 90, and the result is 00:01:30. For "1:30:00" it is 1, then 90, then 5400, which gives 01:30:00.

Two rules need explicit checks. More than three parts has no meaning here, so "1:0:0:0" throws a FormatException. Any part after the first must stay below 60; otherwise "1:75" would silently become 135 seconds, and a mistyped value is better refused than reinterpreted. The first part is deliberately left free, so "90:00" is ninety minutes, or 5400 seconds, which is a reasonable thing to type.

The limit matters too. A plain count tops out at 65535, and the new notation should not be a way around that. The running total fits an int even with the largest first part and three parts, so I accumulate in an int and narrow to ushort in a checked conversion at the end. "18:12:15" is exactly 65535 and passes; "18:12:16" throws an OverflowException, the same type ushort.Parse raises for "65536". The null case deserves a little care as well: ushort.Parse reports null with an ArgumentNullException, so the colon test has to let null fall through to it instead of failing on the string itself.

I leave ConvertTo alone. It returns TotalSeconds as text, so an entry of "1:30" is shown back as "90", and that text still reads back to the same value. Echoing clock notation would change what people see for existing settings, and perhaps what gets stored if something saves the converted text. The known oddity that 1.5 seconds is displayed but not accepted back stays as it is; whether fractions belong in this field is a separate question. The sync code divides InsertSyncPacketTime.TotalSeconds by a package time, and that setting probably goes through this converter, so it simply receives an ordinary TimeSpan as before.

A test should pin "90" and "1:30" to the same TimeSpan, "1:30:00" to 5400 seconds, and both sides of the limit at "18:12:15" and "18:12:16". It should also check that "1:75", ":30" and "1:0:0:0" raise FormatException, that "1.5" is still refused, and that null still raises ArgumentNullException. The descriptive comments also need to mention the second notation, since they speak only of a plain count.

@@ -2,7 +2,8 @@
  * Turns setting values into the text shown in a property editor and back. Two EnumConverter
  * subclasses map DecimalSeparator and ArchiveCommand members to localized strings fetched from
  * ResourcesManager under the obmetro_SyncTransport section. Two TimeSpanConverter subclasses show
- * a TimeSpan as a plain count of days or seconds. The enums pick up their converters through
+ * a TimeSpan as a plain count of days or seconds; the seconds one also reads m:ss and h:mm:ss.
+ * The enums pick up their converters through
  * TypeConverter attributes on their own declarations. PackageObjects is an XML-serializable list
  * of Name/Time pairs with a case-insensitive lookup by name.
  */
@@ -76,12 +77,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows a TimeSpan as a count of seconds. Reads either such a count or clock notation,
+    /// minutes:seconds or hours:minutes:seconds; both are limited to 65535 seconds.
+    /// </summary>
     public class TimePackageConverter : TimeSpanConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            string text = (string)value;
+            // A colon never occurs in a plain count, so it marks clock notation: "1:30" becomes
+            // 00:01:30. Null goes on to ushort.Parse, which reports it.
+            if (text != null && text.IndexOf(':') >= 0)
+                return TimeSpan.FromSeconds(ParseClock(text));
+
             // Same scheme as the day converter but counting seconds: "90" becomes 00:01:30.
-            return TimeSpan.FromSeconds(ushort.Parse((string)value));
+            return TimeSpan.FromSeconds(ushort.Parse(text));
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -90,6 +101,29 @@
             // seconds shows as "1.5" or "1,5", which ushort.Parse in ConvertFrom does not accept
             // back.
             return ((TimeSpan)value).TotalSeconds.ToString();
+        }
+
+        /// <summary>
+        /// Turns m:ss or h:mm:ss into seconds. TimeSpan.Parse is not used because it reads two
+        /// parts as hours and minutes.
+        /// </summary>
+        private static ushort ParseClock(string text)
+        {
+            string[] parts = text.Split(':');
+            if (parts.Length > 3)
+                throw new FormatException("Expected minutes:seconds or hours:minutes:seconds.");
+
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                ushort part = ushort.Parse(parts[i]);
+                // Only the leading part may exceed 59, so "90:00" is valid and "1:75" is not.
+                if (i > 0 && part > 59)
+                    throw new FormatException("Minutes and seconds after a colon must be between 0 and 59.");
+                total = total * 60 + part;
+            }
+            // Same upper limit, and same exception type, as for a plain count.
+            return checked((ushort)total);
         }
     }
 
